Restoring a task to its saved settings can stop halfway. When the saved links are refused, because they name a program twice or exceed the number a task may have, the caller gets a failure, yet the task already carries the saved name and has lost links. A refused restore should leave the task exactly as it was, with no events recorded. A restore that succeeds also reports every changed setting as a change of kind, even when only the period or priority differs. It should report each setting that really changed, so that listeners can trust it.

I start with what Restore does today. It calls Rename first and returns if that fails, then unlinks every link the saved snapshot does not hold, and only then asks LinkPrograms to add the saved links that are missing. LinkPrograms has its own refusals: a name already linked or requested twice gives ProgramAlreadyLinked, and too many links in total gives TooManyProgramLinks. When either happens, Restore returns the failure, but the rename and the unlinking are already in the state and their events are already recorded.

A small example shows it. The task is now called Slow with the single link B, and the saved snapshot is called Fast with the links A and A. Under the present lines the task is renamed to Fast, B is unlinked, and LinkPrograms then refuses because A is requested twice. The caller sees a failure, while the task is now Fast with no links at all, which is neither the saved state nor the one before the call. With the checks moved to the front, the same call fails with the same kind of message, and the task is still Slow with B linked and nothing recorded.

How a saved snapshot comes to hold repeated or too many links has to be inferred. Links taken over from the project probably arrive without passing through LinkPrograms, so a snapshot taken afterwards could hold a list that LinkPrograms itself would refuse. I should confirm that, but the fix does not depend on it: Restore accepts any snapshot and already has a branch for the refusal, so that branch ought to be safe.

The cure I prefer is to decide first and act afterwards. Restore works out which links are obsolete, which stay and which are missing, refuses an empty name, checks the missing links against those that stay, and only then changes anything. The other idea is to remember the old state and put it back on failure. That would repair the fields but not the events already recorded for the rename and the unlinking, and I have no known way of withdrawing those. Checking up front avoids the question.

For the check to be reliable it has to be the very rule LinkPrograms applies, so I move the two refusals into a private CheckNewLinks that both methods call. LinkPrograms passes its trimmed names and its current list, and it gets the same two tests in the same order with the same texts. Restore has to trim the missing names as well, since LinkPrograms trims what it is given. Otherwise a saved name with a stray space could pass the early check and still be refused later.

The list to check against matters too. It must be the links that remain after the obsolete ones are gone, not the current full list. If a full task swaps one program for another, counting the obsolete link would refuse a restore that succeeds today. Restore therefore checks against the kept links only, and, as now, it makes no check at all when nothing is missing. A task that already has too many links but misses none of the saved ones can still be restored.

Order of refusal is worth keeping as well. Today an empty saved name is reported before any problem with the links, so I test the name first and return the same NameIsEmpty text. After both checks, the calls to Rename, UnlinkProgram and LinkPrograms run in the same sequence as before, so a successful restore reports its name and link changes in the same order. One text shifts slightly: a refusal over links now names the task by its current name rather than the saved one, which is right because the task is not renamed.

The second fault sits at the end of the same method. If the kind, period or priority differs, one TaskParameterChanged is recorded, always with TaskParameter.Kind. Take a saved period of 20 against a current period of 10, with kind and priority equal: the event says the kind changed, which is false, and nothing mentions the period. With the new lines that case records a single event for Period. If both kind and priority differ, two events follow, one for each.

I set all three values together and record the events afterwards, comparing the saved values with the state held before. Calling ChangeParameter for each would bring in range checks that the present assignment does not make, and with them a new way to fail halfway. Listeners probably read the task when an event arrives, but any that counts on a single Kind event per restore still has to be checked. The summary's word "quietly" no longer fits, so it changes too.

Tests should pin the refused restore with repeated links and with too many, asserting that the snapshot is unchanged and no events are recorded. They should cover an empty saved name combined with bad links, a swap on a full task that still succeeds, and a saved name with surrounding spaces. For the settings, one test each for period only, priority only, several at once and none at all would fix which events appear. Existing tests of LinkPrograms should hold as they are.

@@ -87,11 +87,9 @@
             .OrderBy(link => link.Order)
             .ToList();
 
-        foreach (var (name, _) in requested)
-            if (links.Contains(name, StringComparer.OrdinalIgnoreCase) || requested.Count(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)) > 1)
-                return Fail(Texts.ProgramAlreadyLinked, name, _state.Name);
-        if (links.Count + requested.Count > TaskSnapshot.MaxProgramLinks)
-            return Fail(Texts.TooManyProgramLinks, _state.Name, TaskSnapshot.MaxProgramLinks);
+        var allowed = CheckNewLinks([.. requested.Select(r => r.Name)], links);
+        if (allowed.IsFailed)
+            return allowed;
         if (requested.Count == 0)
             return Prelude.Ok();
 
@@ -206,34 +204,56 @@
     /// <summary>
     /// Returns to the saved settings: the name and the links are changed back with their events
     /// (links not saved are unlinked, saved links missing are linked, then the order is restored),
-    /// the other settings quietly.
+    /// the other settings together, with an event for each that differs. Everything is checked
+    /// before the first change, so a refused restore leaves the task as it was.
     /// </summary>
     public Result<Unit> Restore(TaskSnapshot saved)
     {
-        var renamed = Rename(saved.Name);
-        if (renamed.IsFailed)
-            return renamed;
-
-        foreach (var link in _state.ProgramLinks.Where(link => saved.IndexOfLink(link) < 0).ToList())
-            UnlinkProgram(link);
-
+        if (string.IsNullOrWhiteSpace(saved.Name))
+            return Fail(Texts.NameIsEmpty);
+
+        var obsolete = _state.ProgramLinks.Where(link => saved.IndexOfLink(link) < 0).ToList();
+        var kept = _state.ProgramLinks.Where(link => saved.IndexOfLink(link) >= 0).ToList();
         var missing = saved.ProgramLinks.Where(link => _state.IndexOfLink(link) < 0).ToImmutableArray();
         if (missing.Length > 0)
         {
-            var linked = LinkPrograms(missing, [.. missing.Select(saved.IndexOfLink)]);
-            if (linked.IsFailed)
-                return linked;
-        }
+            var allowed = CheckNewLinks([.. missing.Select(link => link.Trim())], kept);
+            if (allowed.IsFailed)
+                return allowed;
+        }
+
+        Rename(saved.Name);
+        foreach (var link in obsolete)
+            UnlinkProgram(link);
+        if (missing.Length > 0)
+            LinkPrograms(missing, [.. missing.Select(saved.IndexOfLink)]);
 
         for (var order = 0; order < saved.ProgramLinks.Length; order++)
             MoveProgramLink(saved.ProgramLinks[order], order);
 
-        if (saved.Kind != _state.Kind || saved.Period != _state.Period || saved.Priority != _state.Priority)
-        {
-            _state = _state with { Kind = saved.Kind, Period = saved.Period, Priority = saved.Priority };
+        var previous = _state;
+        _state = _state with { Kind = saved.Kind, Period = saved.Period, Priority = saved.Priority };
+        if (saved.Kind != previous.Kind)
             RecordEvent(new TaskParameterChanged(UniqueId, TaskParameter.Kind));
-        }
-
+        if (saved.Period != previous.Period)
+            RecordEvent(new TaskParameterChanged(UniqueId, TaskParameter.Period));
+        if (saved.Priority != previous.Priority)
+            RecordEvent(new TaskParameterChanged(UniqueId, TaskParameter.Priority));
+
+        return Prelude.Ok();
+    }
+
+    /// <summary>
+    /// Checks whether the (trimmed) names can be linked beside the given links: no program twice,
+    /// and no more links than a task may have.
+    /// </summary>
+    private Result<Unit> CheckNewLinks(ImmutableArray<string> names, IReadOnlyCollection<string> links)
+    {
+        foreach (var name in names)
+            if (links.Contains(name, StringComparer.OrdinalIgnoreCase) || names.Count(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)) > 1)
+                return Fail(Texts.ProgramAlreadyLinked, name, _state.Name);
+        if (links.Count + names.Length > TaskSnapshot.MaxProgramLinks)
+            return Fail(Texts.TooManyProgramLinks, _state.Name, TaskSnapshot.MaxProgramLinks);
         return Prelude.Ok();
     }
 
